A week rotation carries its working-time cap in hours per week, its averaging window in weeks, and its period thresholds and target in minutes, some of them optional. Anyone holding a rotation has to convert units and handle unset values by hand to judge a total. That makes it easy to read an unset threshold as zero. Let a rotation answer, in minutes, how much working time its window allows, whether a period total is excessive or insufficient, and how far it sits from target. The serialized shape must stay the same.

The rotation only stores values today. WtdWeeklyHourCap is a weekly figure in hours, WtdWindowWeeks is a count of weeks that defaults to 17, and the period thresholds and the target are nullable minutes. None of these can be compared with a total of worked minutes without some work first, and that work falls on every consumer. Rotations reach consumers as a list on the pay period record, so the same arithmetic is probably wanted once per rotation.

Two mistakes are easy to make. The first is mixing hours and minutes, since the cap is the odd one out among its neighbours. The second is flattening null: the existing comment says the nullable thresholds keep an unset value distinguishable from zero, but nothing helps a reader honour that. Someone who writes a fallback of zero for the excessive threshold turns every rotation without one into a rotation where a single minute is too much.

I want these answers on the record itself, next to the values they depend on. They should be methods rather than computed properties. Three of them need a total as an argument anyway. The fourth, the window allowance, could be a property, but a getter would then be written out by the usual JSON serializers and would also show up in the record's generated ToString. A method does neither, so the payload keeps its shape and no ignore attribute or extra import is needed. Equality between rotations also stays as it is, because no state is added.

For the window, a cap of 48 with a window of 17 is all a consumer gets now: two numbers in different units. GetWtdWindowAllowanceInMinutes gives 48 times 60 times 17, which is 48960 minutes. WtdWeeklyHourCap is a plain int, so a payload without it leaves 0, and the allowance is then 0 as well. I don't want to decide here whether a zero cap means "no cap" or "no hours", because the type cannot tell the two apart, so the comment states the result and leaves the interpretation to the consumer.

For the thresholds I rely on lifted operators. Comparing an int with a null int? gives false, so an unset threshold never flags anything, with no separate null check. With an excessive threshold of 2700, a total of 2700 is not excessive and 2701 is. With an insufficient threshold of 1800, a total of 1800 is fine and 1799 is insufficient. A threshold explicitly set to 0 still counts: one minute is then excessive, whereas with null it is not. Subtraction lifts in the same way, so a total of 2400 against a target of 2250 gives 150, a total of 2100 gives -150, and no target gives null rather than a misleading 2400.

Treating the threshold itself as acceptable is a choice, and it is the natural reading of "above" and "below". The pay calculation probably applies its own comparison, and whether it treats the exact boundary the same way still has to be checked. I leave the carryover maximums and the bank ceilings out: applying them means knowing whether a deficit is held as a positive or a negative number, and the property names alone don't settle that.

The comment on the nullable thresholds should now say what unset means for these questions, and the type's own documentation should mention that it answers them. Tests should pin down the exact boundary on both thresholds, null against zero for the excessive one, the sign and the null result of the target difference, and the window figure with the default 17 weeks. One more should serialize a rotation and confirm that no new field appears.

@@ -10,6 +10,10 @@
 /// WTD cap, clawback caps, band thresholds) live here and on the rotation's
 /// children.
 /// </summary>
+/// <remarks>
+/// The rotation can also measure a total of worked minutes against its own settings. Those
+/// members are methods rather than properties so that they stay out of the serialized payload.
+/// </remarks>
 public record WorkPatternPayPeriodWeekRotationForGet :
     IPayPeriodRuleSettings,
     IHasId
@@ -34,6 +38,14 @@
     /// zero.
     /// </summary>
     public int WtdWindowWeeks { get; set; } = 17;
+
+    /// <summary>
+    /// Total working time the WTD cap allows across the whole averaging window, in minutes.
+    /// <see cref="WtdWeeklyHourCap"/> is in hours per week, unlike the other limits here.
+    /// A cap of zero gives zero; the caller decides what that means.
+    /// </summary>
+    public int GetWtdWindowAllowanceInMinutes() => WtdWeeklyHourCap * 60 * WtdWindowWeeks;
+
     public int MaxBankCreditMinutes { get; set; }
     public int MaxBankDebitMinutes { get; set; }
     public Guid? AboveTargetPayElementId { get; set; }
@@ -48,7 +60,8 @@
     public int WeekRotationNumber { get; set; }
     public Guid PayPeriodCalculatorRuleId { get; set; }
     /// <summary>
-    /// Nullable thresholds keep an unset value distinguishable from zero.
+    /// Nullable thresholds keep an unset value distinguishable from zero: an unset threshold
+    /// flags no period total, while a threshold of zero is applied like any other.
     /// </summary>
     public int? ExcessivePeriodHoursThresholdInMinutes { get; set; }
     public int? InsufficientPeriodHoursThresholdInMinutes { get; set; }
@@ -56,5 +69,26 @@
     public int? MaximumDeficitCarryoverInMinutes { get; set; }
     public int? MaximumCreditCarryoverInMinutes { get; set; }
 
+    /// <summary>
+    /// True when the period total is above the excessive-hours threshold. A total equal to the
+    /// threshold is not excessive. Always false when the threshold is unset.
+    /// </summary>
+    public bool IsExcessivePeriodTotal(int periodMinutes) =>
+        periodMinutes > ExcessivePeriodHoursThresholdInMinutes;
+
+    /// <summary>
+    /// True when the period total is below the insufficient-hours threshold. A total equal to the
+    /// threshold is sufficient. Always false when the threshold is unset.
+    /// </summary>
+    public bool IsInsufficientPeriodTotal(int periodMinutes) =>
+        periodMinutes < InsufficientPeriodHoursThresholdInMinutes;
+
+    /// <summary>
+    /// Signed distance of the period total from the target: positive above it, negative below it,
+    /// null when the rotation has no target.
+    /// </summary>
+    public int? GetTargetVarianceInMinutes(int periodMinutes) =>
+        periodMinutes - PayPeriodTargetDurationInMinutes;
+
     public List<WorkPatternPayPeriodWeekRotationPayElementForGet> PayElements { get; set; } = [];
 }
